A ConditionGroupWithContext can end up holding one context while some of its conditions hold another. This happens when a change handler assigns a different context while the first is still being passed on, and when a condition or handler throws partway; assigning the same context again is then ignored, so the group cannot be repaired. Conditions added while a change is running can also break it. Children should always finish on the group's current context, and repeating an assignment after a failure should reach them again. Exceptions must still surface to the caller, and ordinary assignments should behave as now.

The promise of this class is that the group and its children agree on a context. The Context setter keeps it in the quiet case: it rejects null, returns if the value is the one it already holds, stores the new one through SetValue and then passes it to Children. What I care about is what happens when something interferes between the store and the last child, because nothing in the setter or in the loop over conditions allows for that.

The first interference is a second assignment. SetValue takes the property name, so it presumably raises a change notification, and a child that receives a context may well raise its own. A handler for either can assign Context again. The inner assignment runs to completion and returns, and the outer one then carries on with its own value, which is no longer what the group holds.

Take a group on context Base with children X and Y, and a handler on X that reacts to context A by assigning B to the group. Assigning A stores A and sets X to A; the handler then stores B and sets X and Y to B; control returns to the outer loop, which sets Y to A. The group and X hold B, Y holds A, and no error is raised. If the handler listens to the group instead, both children finish on A while the group says B.

The second interference is an exception. Suppose Y throws when it is given A. The group has stored A, X has A, and Y probably still has Base. The caller sees the exception, fixes the cause and assigns A again, but the comparison with _context finds them equal and returns before any child is touched. The only way out is to assign some other context first, which is not something a caller would guess. A throw from a handler during SetValue is worse still, since then no child has been reached. OnChildrenChanged has the same hole: a child that throws as it is added may stay in the list without the context, and a repeated assignment skips it.

The third is a change to the list itself. The loop enumerates conditions directly, so a handler that adds or removes a condition during the pass probably invalidates the enumerator, and the rest of the children are missed.

For the overtaken case I compare the context being passed with _context before each condition and stop when they differ. Stopping is right because the assignment that replaced the context has already passed its own value to the children. In the example, the outer loop reaches Y, sees A against B, and returns, leaving the group, X and Y all on B. The alternative is to queue the inner assignment until the outer pass is done, but then a handler that assigns Context would get control back before the children had it, which differs from today.

For failures I keep a private flag, _childrenOutdated, that is set when the setter or OnChildrenChanged leaves with an exception, and the exception is rethrown unchanged. The early return applies only when the flag is clear. In the second example, assigning A again now gets past the comparison, skips SetValue because the stored value is already A, and offers A to X and Y once more. Rolling the group back to Base is tempting, but it means assigning contexts to children that have just shown they can throw, and it would raise further notifications about a change the caller never asked for.

The moment at which the flag is cleared matters. It happens before SetValue, so that if a handler makes a nested assignment which fails and swallows the error, the flag that sets is not wiped by the outer call. It also must not mean merely that a change is in progress: a handler assigning the same context during a pass has to hit the early return as it does now, otherwise it could recurse without end.

For list changes the loop works from a copy and afterwards looks for conditions it has not handled, repeating until there are none. A single copy would be enough if every addition were announced, but the same method probably also walks plain nested groups, whose lists I do not expect OnChildrenChanged to hear about. The comparison is by instance, because two equal conditions can still be on different contexts. That search is quadratic, which I accept for lists of conditions written by people. A condition removed during the pass may still receive the context, which is harmless.

One limit remains: a handler that adds a fresh condition every time a context arrives would keep the loop going. That is a runaway handler under any scheme that honours additions, so I leave it alone. I also still have to check how cloning copies private fields; a clone of a group with a failed change should ideally carry the flag along.

Ordinary use is unaffected. A nested group built with the context Other takes on the outer group's context when it sits inside one, and callers rely on that; with no interference the comparison always matches, the flag stays clear and each child is set once, in list order.

Tests should pin down the two examples by value: all three holders on B after the overtaking handler, and Y on A after a second assignment once it no longer throws. Beyond those I want a child that throws while being added and then receives the context on reassignment, a handler that adds a condition to a nested plain group during a change, and a check that repeating an assignment after success raises no notification. The original exception should reach the caller in each failing case.

@@ -12,6 +12,9 @@
 	public class ConditionGroupWithContext<T> : ConditionGroup<T>, IHaveContextWritable<string>
 	{
 		private IContext<string> _context;
+		// True when passing on a context ended in an exception, so children may still hold an
+		// earlier one.
+		private bool _childrenOutdated;
 
 		/// <summary>
 		/// Constructs a new <see cref="ConditionGroupWithContext{T}"/> with a context.
@@ -28,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the context.
+		/// Gets and sets the context. Setting the current context again has no effect, unless
+		/// passing it to the children failed before; it is then passed to them again.
 		/// </summary>
 		public IContext<string> Context
 		{
@@ -36,14 +40,27 @@
 			set
 			{
 				ValidationHelper.ValidateNonNullArgument(value, nameof(Context));
-				if (value == _context)
+				if (value == _context && !_childrenOutdated)
 				{
 					return;
 				}
-				// Stored before pushing to children so the group already holds the new context
-				// while children update.
-				SetValue(nameof(Context), value, ref _context, true);
-				SetContext(Children, value);
+				// Cleared before anything is raised, so a failure in a nested assignment is kept.
+				_childrenOutdated = false;
+				try
+				{
+					if (value != _context)
+					{
+						// Stored before pushing to children so the group already holds the new context
+						// while children update.
+						SetValue(nameof(Context), value, ref _context, true);
+					}
+					SetContext(Children, value);
+				}
+				catch
+				{
+					_childrenOutdated = true;
+					throw;
+				}
 			}
 		}
 
@@ -58,9 +75,24 @@
 		#region private methods
 		private void SetContext(IEnumerable<ICondition<T>> conditions, IContext<string> context)
 		{
-			foreach (var condition in conditions)
+			// Works on a copy, as change handlers may add or remove conditions during the pass.
+			var handled = new List<ICondition<T>>();
+			var pending = new List<ICondition<T>>(conditions);
+			while (pending.Count > 0)
 			{
-				SetContext(condition, context);
+				foreach (var condition in pending)
+				{
+					// A handler has set another context meanwhile; that assignment has already
+					// passed its own context to the children.
+					if (context != _context)
+					{
+						return;
+					}
+					SetContext(condition, context);
+					handled.Add(condition);
+				}
+				// Picks up conditions added meanwhile, also to the lists of nested groups.
+				pending = GetUnhandled(conditions, handled);
 			}
 		}
 
@@ -81,6 +113,20 @@
 			}
 		}
 
+		private static List<ICondition<T>> GetUnhandled(IEnumerable<ICondition<T>> conditions, List<ICondition<T>> handled)
+		{
+			var retVal = new List<ICondition<T>>();
+			foreach (var condition in conditions)
+			{
+				// Compared by instance, as equal conditions can still hold different contexts.
+				if (!handled.Exists(h => ReferenceEquals(h, condition)))
+				{
+					retVal.Add(condition);
+				}
+			}
+			return retVal;
+		}
+
 		private void OnChildrenChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			var indexedItemsArgs = e as IndexedItemsChangedEventArgs<int>;
@@ -91,7 +137,16 @@
 			{
 				if (indexedItemsArgs.NewValue is ICondition<T>)
 				{
-					SetContext(indexedItemsArgs.NewValue as ICondition<T>, Context);
+					try
+					{
+						SetContext(indexedItemsArgs.NewValue as ICondition<T>, Context);
+					}
+					catch
+					{
+						// Lets the same context be set again to reach the new child.
+						_childrenOutdated = true;
+						throw;
+					}
 				}
 			}
 		}
